Weapon stat lookups throw an index error when asked for a level above the highest one stored for that weapon. Such a level should instead return the top level's stats, so upgrade and menu code can ask about the next level without checking bounds first. Valid levels must behave as today.

Both weapon lookups turn a 1-based level into an index with Mathf.Max(0, level - 1). That floors the index at 0 but has no ceiling. Weapons.property indexes the weapon's propertys array directly, and so does Weapon.getProperty, so any level above the array length goes out of range. Weapon.DoInit builds six entries per weapon, so level 7 gives index 6 and throws IndexOutOfRangeException. Menu and upgrade code is the natural place to ask for "the next level" of a weapon that is already maxed out, and today it has to know the array size to avoid the crash.

I want both lookups to share one mapping, so Weapons.property will fetch the weapon from the global instance as it does now and then call getProperty on it. The clamping then lives only in getProperty, as Mathf.Clamp(level - 1, 0, propertys.Length - 1). The ceiling comes from the array's real length rather than a hard-coded 6, because the loaded JSON, not DoInit, decides how many levels each weapon has. I am leaving CMercenaryDatas alone. Its price method deliberately uses a different mapping, and folding mercenaries into the same work would mix two concerns.

Lower levels keep their mapping. Level 3 still gives propertys[2]. Level 0 or any negative level still gives propertys[0]. So the menu's property(gunIndex, 0) call and the level-based getProperty calls in the gun data code get exactly what they get now. For a weapon with six entries, level 7 currently throws and will return propertys[5]. Level 100 will also return propertys[5]. If an array is empty, Mathf.Clamp with a max of -1 returns 0 for level 0 or below and -1 for any higher level, and indexing still fails as it does today, which is acceptable for broken data. The DoInit comment saying valid levels are 1 to 6 becomes inaccurate, and the doc comment on Weapons.property needs to mention the ceiling, so both get updated.

A test should pin down three cases on a weapon with six entries: level 1 and level 0 both return the first entry, level 6 returns the last, and level 7 returns the last instead of throwing. It should check both Weapons.property and getProperty.

@@ -186,12 +186,12 @@
 
     /// <summary>
     /// level is 1-based: level 3 reads propertys[2], and level 1, 0 or any negative level all read
-    /// propertys[0]. Entries come from the global instance, not from this object's array.
+    /// propertys[0]. A level past the last entry reads the last entry, the same as getProperty.
+    /// Entries come from the global instance, not from this object's array.
     /// </summary>
     public WeaponProperty property(int index, int level)
     {
-        int levIndex = Mathf.Max(0, level - 1);
-        return BaseGameData.INSTANCE().weapon.weapons[index].propertys[levIndex];
+        return BaseGameData.INSTANCE().weapon.weapons[index].getProperty(level);
     }
 }
 
@@ -204,7 +204,8 @@
     public void DoInit(int gunId)
     {
         gunType = gunId;
-        // Six levels per weapon, so valid levels for getProperty are 1 to 6.
+        // Six levels per weapon, so getProperty maps levels 1 to 6 to distinct entries; any
+        // higher level reads the sixth.
         propertys = new WeaponProperty[6];
         for (int i = 0; i < 6; i++)
         {
@@ -214,7 +215,9 @@
 
     public WeaponProperty getProperty(int level)
     {
-        int levIndex = Mathf.Max(0, level - 1);
+        // 1-based level, clamped to the entries that exist: 0 or below reads the first entry,
+        // past the end reads the last.
+        int levIndex = Mathf.Clamp(level - 1, 0, propertys.Length - 1);
         return propertys[levIndex];
     }
 }
